Arrays can only be turned into JSON as one string per element, and reading them back needs that same list of strings. Anything that stores a whole array in one place, such as a single save entry or a single file, must join and split those strings itself. Passing an array straight to the single-object call does not help either, because JsonUtility cannot write a bare array at the top level.

The class should also turn a whole array into one JSON string and read it back into an array in the original order. An empty or missing string should read back as an empty array. The existing per-element behaviour must stay exactly as it is.

Today the class offers two shapes of conversion. SerializeData and DeserializeData handle one object through JsonUtility.ToJson and JsonUtility.FromJson. SerializeDataArray and DeserializeDataArray loop over an array and produce or consume a string[] with one JSON text per element. The array side never produces a single document, so any caller that wants to keep a list of Item records under one key has to invent its own delimiter or indexing scheme on top of the string[].

The obvious shortcut, calling SerializeData with a T[] directly, does not work. JsonUtility only serializes objects whose root is a class or struct with serializable fields. Handed an array it produces an empty object rather than the elements, and FromJson cannot produce an array type at the root. That limitation is the real cause of the per-string design. It is why the array helpers look the way they do.

The standard way around it is to put the array inside a small serializable holder with one public array field. JsonUtility is happy to write such an object, and the array appears as a field inside it. I want one generic holder, ArrayWrapper<T> with a public T[] items field, marked [System.Serializable] like Item is. I make it private because it is only a transport detail. Callers should keep dealing in plain T[] and strings, exactly as they do with the existing methods. Unity's serializer handles generic serializable classes on reasonably current editor versions, which this project probably targets. That still has to be checked against the editor version in use.

An alternative the code itself suggests is to keep SerializeDataArray and join its output with a separator, then split on read. I reject that. Any separator character can appear inside a string field such as description or messageText, so the split would need escaping. The result would also not be valid JSON that other tools could read. Wrapping keeps the output a proper JSON object, and JsonUtility handles all escaping.

I also do not want to change SerializeDataArray or DeserializeDataArray themselves. Existing saved data was probably written as one string per element, and changing what those methods return would break reading it back. So the new behaviour goes into two new public methods beside the old ones: SerializeDataArrayToJson<T>(T[]) returning string, and DeserializeDataArrayFromJson<T>(string) returning T[]. The reading method takes only the text. The holder's field type fixes T, so it does not need the dummy paramData argument that DeserializeDataArray uses to pin the type.

Here is an example with two Items, ids 1 and 2, and other fields left at their defaults. Today SerializeDataArray gives a string[] of length 2. The first element is an object starting {"id":1,... and the second starts {"id":2,.... Under the new method the same input gives one string shaped like {"items":[{"id":1,...},{"id":2,...}]}. Reading that string back with DeserializeDataArrayFromJson<Item> yields an Item[] of length 2 with ids 1 and 2 in that order, each a separate object. This matches the ordering guarantee the existing DeserializeDataArray comment makes.

For edge cases on the reading side, an empty or null string should not throw. It should give an empty array, because a save slot that was never written is a normal situation. I check string.IsNullOrEmpty first and return new T[0]. A document like {} parses into a wrapper whose items field may come back null, so I treat a null wrapper or null items the same way and return an empty array. Callers can then iterate the result without a null check.

On the writing side, a null input array is handed to the wrapper unchanged. JsonUtility probably writes a null array field as an empty list, so it would read back as an empty array rather than failing. An empty input array writes {"items":[]} and reads back as length 0. I do not add extra guards beyond that. The existing methods do not guard their inputs either, and I want the new pair to behave in the same spirit.

Elements only survive the round trip if T is something JsonUtility can serialize as a field: primitives, strings, or [System.Serializable] classes like Item. That is the same restriction the per-element path already has in practice. I do not try to detect unsupported types.

The header comment currently says arrays are handled one string per object. Once this exists that is no longer the only option, so the comment should mention both forms. I also want the two existing array summaries to say they work one string per element, and the new summaries to say they work with a single string. That way the Japanese labels make the difference clear at a glance while keeping the file's comment style. No new imports are needed: List, JsonUtility and System.Serializable are already in use as written.

A test should round-trip two distinct Items through the new pair and compare each field and the order. It should check that null and empty strings give a length-zero array, and that "{}" also gives a length-zero array rather than null. It should also confirm that SerializeDataArray still returns one string per element, so the old format is pinned down alongside the new one.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from JSON strings through Unity's JsonUtility, one string per object for
- * arrays, and holds one Item instance exposed through ItemProperty.
+ * Converts objects to and from JSON strings through Unity's JsonUtility. Arrays can be handled
+ * either as one string per object or as a single JSON string holding the whole array. Also holds
+ * one Item instance exposed through ItemProperty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
         public string screenShotName;           // 表示用データ
         public string messageText;              // 表示用データ
         public string spriteName;               // スプライト名
+    }
+
+    /// <summary>
+    /// JsonUtility cannot write or read a bare array at the top level, so arrays are placed in
+    /// this holder before conversion and taken out of it afterwards.
+    /// </summary>
+    [System.Serializable]
+    private class ArrayWrapper<T>
+    {
+        public T[] items;
     }
 
     /// <summary>シリアライズデータ格納用 </summary>
@@ -52,7 +63,7 @@
     }
 
     /// <summary>
-    /// シリアライズ配列
+    /// シリアライズ配列（要素ごとに1文字列）
     /// </summary>
     public string[] SerializeDataArray<T>(T[] paramArray)
     {
@@ -62,6 +73,17 @@
             readTexts.Add(SerializeData(paramArray[i]));
         }
         return readTexts.ToArray();
+    }
+
+    /// <summary>
+    /// シリアライズ配列（配列全体を1文字列）
+    /// </summary>
+    public string SerializeDataArrayToJson<T>(T[] paramArray)
+    {
+        var wrapper = new ArrayWrapper<T>();
+        wrapper.items = paramArray;
+        var readText = JsonUtility.ToJson(wrapper);
+        return readText;
     }
 
     #endregion
@@ -80,7 +102,7 @@
     }
 
     /// <summary>
-    /// デシリアライズ配列
+    /// デシリアライズ配列（要素ごとに1文字列）
     /// </summary>
     public T[] DeserializeDataArray<T>(T paramData, string[] readTexts)
     {
@@ -94,6 +116,25 @@
         }
         return dataList.ToArray();
     }
+
+    /// <summary>
+    /// デシリアライズ配列（配列全体を1文字列）
+    /// </summary>
+    public T[] DeserializeDataArrayFromJson<T>(string readText)
+    {
+        // An empty or missing text reads back as an empty array rather than an error.
+        if (string.IsNullOrEmpty(readText))
+        {
+            return new T[0];
+        }
+        var wrapper = JsonUtility.FromJson<ArrayWrapper<T>>(readText);
+        if (wrapper == null || wrapper.items == null)
+        {
+            return new T[0];
+        }
+        // Elements come back as separate objects in the order they were written.
+        return wrapper.items;
+    }
     
     #endregion
 }
